When guids are assigned with the request to keep existing ones, a field that already has its guid still causes its parent field to be read, and a parent without a guid is given one. That value matches nothing, because the field keeps its own. Keeping a field's guid should leave the parent field untouched, so that such a call changes only the node it was asked about.

CreateGuidOnXElement first looks for a guid to share and only afterwards asks whether one is needed. For any node named "field" it calls GetParentField and, if there is a parent, GetOrCreateGuidOnXElement(parent). Only then does it test retainIfExists and the node's own guid attribute. If that attribute has a value, guidUnion is thrown away. The lookup is not free of effects, though: as the comment there says, reading the parent may assign and write a guid on it. The purpose of that write is that parent and field end up with one value, and this is exactly what does not happen when the field keeps its own.

Take a field with guid "A1" whose parent field has no guid, called with retainIfExists true. Under the present lines the parent receives a new guid, the field stays at "A1", and the two now differ because of a call that was meant to preserve things. With the decision made first, the field stays at "A1" and the parent still has no guid. If the field's guid is missing or empty instead, both versions behave alike: the parent's guid is fetched, created if necessary, and written to the field.

I therefore compute one flag, keepGuid, before anything else. It is true only when retainIfExists is set and the node has a non-empty guid, which is the same test the present code makes too late. The parent lookup and the write to the node both depend on it. This also merges the two branches, which contain the same SetAttributeValue call. Moving the lookup into each branch would work too, but it would duplicate the parent handling. Another idea is to copy the kept guid to a parent that has none. That would make them match, but it would still modify an element the caller did not pass, and two fields under different locators could compete for the same parent, so I leave it out.

Callers notice one more thing. GetOrCreateGuidOnXElement probably also normalises a guid the parent already has and fails on a malformed one. With a kept field guid, neither happens any longer through this call. I think that is right, since a bad value on the parent has no bearing on a field whose guid stays. The project import passes retainIfExists through from its own callers, so it still has to be checked that nothing there depends on parents being filled in this way. With retainIfExists false, nothing changes.

Tests should pin down that a kept field guid leaves a parent without a guid as it was, and that a parent with a guid keeps its exact text. They should also cover an empty field guid with retainIfExists true, which must still give parent and field the same value, and retainIfExists false, which must still replace an existing field guid with the parent's. The parameter documentation should state the new guarantee.

@@ -108,37 +108,33 @@
         /// <param name="node">The xml structure whose guid to set.</param>
         /// <param name="retainIfExists">
         /// If <c>true</c>, adds a new guid only if none exists; otherwise it adds or replaces the guid attribute in structure.
+        /// When an existing guid is kept, the parent field is neither read nor changed.
         /// <para>In case of a field node it can retrieve values from any (existing) parent field node in the same class but in (an existing) different locator to match union values, otherwise a newly computed value in string format.</para>
         /// </param>
         /// <returns>A formatted string to use and represented the value of output elements attribute.</returns>
         public static string CreateGuidOnXElement(XElement node, bool retainIfExists)
         {
+            // Decided up front, because a guid that stays needs no value from the parent field.
+            var guidAttr = node.Attribute("guid");
+            var keepGuid = retainIfExists && guidAttr != null && !string.IsNullOrEmpty(guidAttr.Value);
+
             string guidUnion = null;
-            // Only field nodes look for a parent field; locators and classes always get a
-            // generated value.
-            if (node.Name == "field")
+            // Only field nodes in need of a guid look for a parent field; locators and classes
+            // never take over a guid.
+            if (!keepGuid && node.Name == "field")
             {
                 // steal guid from (eventually) existing parent
                 var parent = GetParentField(node);
                 if (parent != null)
                 {
-                    // Reading the parent may itself assign and write a guid on the parent, so the
-                    // parent and this field end up sharing one value.
+                    // Reading the parent may itself assign and write a guid on the parent. That is
+                    // only wanted here, where this field takes over the same value.
                     guidUnion = GetOrCreateGuidOnXElement(parent);
                 }
             }
 
-            // With retainIfExists true, an existing guid stays and a missing one gets the parent
-            // guid found above or a generated value.
-            if (retainIfExists)
-            {
-                var guidAttr = node.Attribute("guid");
-                if (guidAttr == null || string.IsNullOrEmpty(guidAttr.Value))
-                {
-                    node.SetAttributeValue("guid", guidUnion ?? BinaryConverter.GenerateGuid());
-                }
-            }
-            else
+            // A missing or replaced guid gets the parent guid found above or a generated value.
+            if (!keepGuid)
             {
                 node.SetAttributeValue("guid", guidUnion ?? BinaryConverter.GenerateGuid());
             }
